Formation rows can only be obtained by matching an exact pair of counts taken from live sub characters. When a lookup comes back empty, nothing shows which combinations the data does cover for that main tree index, and a second row with the same counts never surfaces. Tools and balancing code should be able to get all rows loaded for a main tree index, in a predictable order, with existing lookups unchanged.

The lookup in FormationInstance walks one group's list and returns the first row whose GetMasterClassShort equals the requested shot range count, or null when the loop finds nothing. FormationManager ends GetFormationData by handing its character count and shot range count straight to that method. So a caller gets one row or null. A null says nothing about what the data does hold, and a row that repeats the counts of an earlier one in the same list is skipped silently. That is awkward for checking formation data. CorpsPVPTestTool and GameTestTool already take the FormationManager instance, so they are natural places to show such an overview, though I am not wiring them up here.

I want a read-only listing: GetFormationList on the manager takes a main tree index and returns every row held for it. The gathering itself belongs in FormationInstance, because that class owns the grouping, so it gains CollectFormationData, which appends its rows to a list passed in. I considered making the lookup fall back to a near match instead, but that would pick a formation the data never asked for and would still hide the gaps. Exposing the dictionary directly is also tempting, but it would let outside code alter the groups the lookup relies on.

Order needs a decision. A Dictionary promises no enumeration order, so I copy the keys into a list and sort them, which puts the smallest maximum character count first. Within one group, AddRange keeps the order of the stored list, the same order the lookup scans. The first of two rows with equal counts in the result is therefore the one the lookup returns, and any later one is the unreachable duplicate. The result is a fresh list on each call, so a caller can filter or sort it without touching the loaded tables. An index with no entry gives an empty list, so a tool can loop over the result directly.

Take a main tree index whose group for 3 characters holds rows A and B, both with a shot range count of 1, and whose group for 5 holds row C with a count of 2. Asking the lookup for 3 and 1 gives A today, and asking for 3 and 2 gives null; B never appears. Both answers stay the same. GetFormationList for that index gives A, B, C, which shows the duplicate and also that nothing covers 3 and 2.

A test should load the group for 5 before the group for 3 and still expect A, B, C, so that the sorting is pinned down. It should also check that an unknown index yields an empty list, and that clearing a returned list leaves the next call and the normal lookup intact. Rows the loader turns away will probably not show up in the listing, since it reads only what was stored.

@@ -114,6 +114,21 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Appends every stored row to listResult, smallest CHARACTER_MAX first, and rows with equal
+	/// maximums keep file order.
+	/// </summary>
+	public void CollectFormationData(List<FormationInfoData> listResult)
+	{
+		// Dictionary order is not guaranteed, so the keys are sorted first.
+		List<int> listMaxCount = new List<int>(this.m_dicFormationData.Keys);
+		listMaxCount.Sort();
+		for (int i = 0; i < listMaxCount.Count; i++)
+		{
+			listResult.AddRange(this.m_dicFormationData[listMaxCount[i]]);
+		}
 	}
 }
 
@@ -224,6 +239,21 @@
 	}
 
 	/// <summary>
+	/// Returns every row loaded for the main tree index, smallest CHARACTER_MAX first, or an empty
+	/// list when there is none. Each call builds a new list, so the caller may change it freely.
+	/// </summary>
+	public List<FormationInfoData> GetFormationList(int nMainTreeIndex)
+	{
+		List<FormationInfoData> listResult = new List<FormationInfoData>();
+		FormationInstance formationInstance = null;
+		if (this.m_dicFormation.TryGetValue(nMainTreeIndex, out formationInstance))
+		{
+			formationInstance.CollectFormationData(listResult);
+		}
+		return listResult;
+	}
+
+	/// <summary>
 	/// Counts characters the same way as GetFormationData and returns the matched row's name, or an
 	/// empty string on any miss.
 	/// </summary>
